The full-screen fade turns straight around at its darkest point. The objects are swapped, or the scene load is started, and the overlay begins clearing on the very next frame. There is no way to keep the screen black for a moment, so the swap or a freshly loaded scene can show while it is still settling, and short fades feel abrupt. Callers should be able to ask for the screen to stay fully dark for a chosen number of seconds before it clears. Existing calls that do not ask for this must behave exactly as they do now.

Today the fade has two phases, and `_isBecomingDark` switches between them. While it is true, `Update` adds `Time.deltaTime * _fadeSpeed` to the alpha. On the frame the alpha goes past 1, the code clamps it to 1, sets `_isBecomingDark` to false, and then either calls `SceneManager.LoadScene(_nextSceneToLoad)` or hides one object and shows the other. Every later frame goes to the `else` branch, which starts taking alpha away straight away. The moment of full black lasts one frame, and nothing can lengthen it except slowing the whole fade with `fadeSpeed`. Slowing the fade also stretches both halves, which is not the same thing.

What I want is a third, optional state that sits between the two existing ones: "dark and waiting". The simplest form that fits the class is a duration given to `ActivateFullFade`, since that method already carries every other setting for a single fade. I will add a trailing optional parameter `holdDuration` with a default of 0f. `GameManager` calls `ActivateFullFade(objToHide, objToShow, load, fadeSpeed)` with four positional arguments, so a fifth optional parameter keeps that call compiling and behaving as before. The value is stored in a new `_holdDuration` field next to `_fadeSpeed`. I clamp it with `Mathf.Max(0f, holdDuration)` so a negative number cannot do anything strange; it just means no hold.

For the countdown I will use a separate `_holdTimer` rather than counting `_holdDuration` down in place. That way the requested length stays intact, and the timer can be armed at exactly the point where the darkening finishes. I load it with `_holdDuration` in the same block that clamps alpha to 1 and sets `_isBecomingDark` to false. It is set before the scene-load or swap branch, so both outcomes get the same hold. `ActivateFullFade` also sets `_holdTimer` back to 0. If a new fade is requested in the middle of a hold, the darkening branch runs next, because `_isBecomingDark` is set to true there. It does not matter what was left on the old timer, because the timer is armed again once the alpha passes 1.

In `Update` the existing `else` becomes `else if (_holdTimer > 0f)` followed by a final `else` that keeps the current fade-back code unchanged. Inside the hold branch I only subtract `Time.deltaTime` from the timer. The alpha is already exactly 1 from the clamp, so there is no colour to write. Fading back starts on the first frame after the timer reaches zero or below. When the hold is 0 the timer is armed with 0, the `> 0f` test fails at once, and the final branch runs on the next frame just as the old `else` did. That is why default calls are unaffected. I considered a separate boolean `_isHolding`, but the timer being above zero already says everything a flag would, and one more flag would just be one more thing to keep in sync with `_isBecomingDark`.

`IsActive` stays true for the whole hold, because only the fade-back branch clears it. That is right: a caller or test that polls `IsActive` should see the fade as still running until the overlay is fully clear again. The reset of `_isBecomingDark` to true and the clearing of `IsActive` at alpha 0 are unchanged. So is the existing comment about that.

A worked example: with `fadeSpeed` 1 and no hold, the alpha passes 1 after about one second, the swap happens, and the alpha falls back to 0 about one second later. The whole cycle takes roughly two seconds, as the existing timing comment says. With `fadeSpeed` 1 and `holdDuration` 0.5, the darkening and swap happen at the same point. The screen then stays at alpha 1 while the timer falls from 0.5 to zero or below, which is about 30 frames at 60 fps, and only then does the clear-up take its second. The whole cycle is roughly 2.5 seconds. With `fadeSpeed` 0.5 and `holdDuration` 1 the halves take about two seconds each, for a total near five.

There is one edge to keep in mind with scene loads. The hold only does anything if the overlay survives `LoadScene`, which it probably does when it is used across scenes, though I still have to check that. The first frame after a load can also have a large `Time.deltaTime`, which could use up a short hold in one step. That is acceptable for a plain seconds-based option, and the hold still never shortens the fade itself.

Several comments need to change with the behaviour. The header currently says that after the darkest point `Update` "then fades back to alpha 0 and goes idle", so I will mention the optional wait there. The timing comment above the alpha check talks only about each half taking about 1/fadeSpeed seconds. I will add that any hold comes on top of the two halves. The new parameter gets an XML doc line in the style of the existing `<summary>` on `_nextSceneToLoad`. The field comments say what the two new fields hold.

A test should pin down three things. First, a fade started with a hold still reports `IsActive` true and keeps the image alpha at 1 for frames totalling less than the hold after the swap. Second, the swap has already happened by then, so the hidden object is inactive and the shown one is active. Third, after the hold plus one more fade-back period, `IsActive` is false, just as the existing assertion in `FadeTests` expects for a plain fade. A second case with the default arguments should confirm that the alpha starts going down on the frame right after the swap, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen fade on a RawImage, first to black and then back to clear. ActivateFullFade
  * must be called to start it; it stores the objects and settings the fade needs. At the darkest
- * point the component either loads a scene by build index or swaps the two given objects. Update
- * then fades back to alpha 0 and goes idle.
+ * point the component either loads a scene by build index or swaps the two given objects. If a
+ * hold duration was given, the screen then stays fully dark for that many seconds. Update then
+ * fades back to alpha 0 and goes idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,14 @@
     private bool _isBecomingDark = true;
 
     private float _fadeSpeed = 1.0f;
+    /// <summary>
+    /// Seconds to stay at full darkness before fading back, as requested in ActivateFullFade.
+    /// </summary>
+    private float _holdDuration;
+    /// <summary>
+    /// Time left in the current hold. Above 0 only between the darkest point and the fade back.
+    /// </summary>
+    private float _holdTimer;
     private RawImage _myImg;
     /// <summary>
     /// -1 means no scene to load. Any other value is passed to SceneManager.LoadScene as a build
@@ -29,7 +38,10 @@
         _myImg = GetComponent<RawImage>();
     }
 
-    public void ActivateFullFade(GameObject objToHide, GameObject objToShow, int nextSceneToLoad = -1, float fadeSpeed = 1.0f) {
+    /// <param name="holdDuration">Seconds the screen stays fully dark after the scene load or
+    /// object swap before it starts to fade back. 0 fades back straight away; negative values
+    /// are treated as 0.</param>
+    public void ActivateFullFade(GameObject objToHide, GameObject objToShow, int nextSceneToLoad = -1, float fadeSpeed = 1.0f, float holdDuration = 0f) {
         // Moving the overlay to the last sibling makes it draw above the other UI elements under
         // the same parent.
         GetComponent<RectTransform>().SetAsLastSibling();
@@ -39,6 +51,8 @@
         IsActive = true;
         _fadeSpeed = fadeSpeed;
         _nextSceneToLoad = nextSceneToLoad;
+        _holdDuration = Mathf.Max(0f, holdDuration);
+        _holdTimer = 0f;
     }
 
     #endregion
@@ -55,10 +69,13 @@
             var tempColor = _myImg.color;
             tempColor.a += Time.deltaTime * _fadeSpeed;
             // The fade reaches alpha 1 on the frame it goes past 1, so each half takes about
-            // 1/fadeSpeed seconds: 1 second at the default speed and 2 seconds at 0.5.
+            // 1/fadeSpeed seconds: 1 second at the default speed and 2 seconds at 0.5. Any hold
+            // duration comes on top of the two halves.
             if (tempColor.a > 1f) {
                 tempColor.a = 1f;
                 _isBecomingDark = false;
+                // Arm the hold here so it applies to both the scene load and the object swap.
+                _holdTimer = _holdDuration;
                 // Loading a scene and swapping objects are alternatives. When a scene index is
                 // given, the two objects are left untouched.
                 if (_nextSceneToLoad != -1) {
@@ -78,6 +95,12 @@
 
             _myImg.color = tempColor;
         }
+        else if (_holdTimer > 0f) {
+            // Stay at full darkness until the hold runs out. The alpha is already 1 here, so
+            // there is nothing to draw; fading back begins on the first frame after the timer
+            // reaches 0. IsActive stays true for the whole hold.
+            _holdTimer -= Time.deltaTime;
+        }
         else {
             var tempColor = _myImg.color;
             tempColor.a -= Time.deltaTime * _fadeSpeed;
